When the ranking list is filled again, a row silently replaces its score, kill count and best combo kills. Nothing tells the viewer which figures just went up, so following a running match means memorising numbers. A row that still shows the same player should briefly tint each of those three figures that has risen since it was last filled, then let it return to its normal colour. A row that now shows a different player, or a figure that has dropped, should appear in normal colours. Texts, name colour and badges stay as they are, and existing SetInfo calls keep working.

SetInfo treats every fill as if it were the first. It converts the name, then writes score, killCount and maxComKillCount straight into Label_FractionNum, Label_KillerNum and Label_MaxKillerNum. The previous figures are overwritten without being looked at, so the row has no way to tell a rise from a repeat. That is the whole cause: the information exists for a moment, as old text in a label and a new number in pVPRoleInfo, and is thrown away.

The comparison belongs in the row rather than in the list. MiracleUIImprisonedIsland gets the row component for an item and calls SetInfo with i + 1 and the entry, so it has no reason to know what a row showed before. Keeping the memory in the row leaves that call exactly as it is. It does depend on items surviving from one refresh to the next. That is probably the case, since the badge code already takes care not to leave an old badge on a reused row, but it should be checked in the running screen.

Rows are filled by position, so a row may hold one player now and another after the next refresh. Comparing numbers blindly would then compare two people. I therefore remember the name last written and compare figures only when the new name equals it. The converted string is the right thing to keep, because it is what the viewer reads, and converting once into a local also avoids doing it twice. The remembered name starts as null and I test for that explicitly, so a first fill never counts as a repeat, even if the conversion were to return null.

This has a limit I accept: a player who climbs to another place lands in a different row and gets no tint there, although the score rose. A table shared between rows and keyed by name would catch that, but it would outlive the match, compare new scores with those of an earlier one and need somebody to clear it. The changed order already shows that a place has changed hands; what is invisible today is growth inside a row that looks the same. Two players with identical names following each other in one row would be taken for one, which costs at most a wrong tint of a second and a half.

Take a row that shows a player called Alpha with score 120, 4 kills and a best combo of 2, then receives 150, 4 and 2. Under the present lines the labels go from 120 to 150 and nothing else happens. Under the new ones the text is still 150, but Label_FractionNum also takes the green tint, because 150 is greater than 120, while the two kill labels are left alone, since 4 and 2 have not moved. With 0.75 seconds left of the 1.5, the colour is halfway between the tint and the label's own colour, and at zero it is exactly its own colour again.

Now let the same row receive a player called Bravo with score 180. The number is higher than 150, but the name differs, so the score label goes to its normal colour at once and 180 becomes the figure to compare with next time. If Bravo then comes back with 90, perhaps because a new round has begun, that is a drop: no tint, and any fade still running is ended so that a falling number never glows as a gain.

An equal figure needs a third answer. If a refresh arrives while a tint is still fading and the score is unchanged, neither restarting nor cutting the fade would be right, so that case only stores the value and lets the fade go on. Frequent refreshes therefore do not swallow the effect.

The same three pieces of state, namely normal colour, last value and time left, are needed for each of the three labels. Spelling them out as nine fields would bury the rule in repetition, so a small private class holds them for one label, and the row keeps an array of three. The values are cast to long for the comparison only; the text still comes from the same ToString calls, so what the labels read does not depend on the new state.

The normal colour is read from each label when its cell is made, before the row tints anything. I create the cells from SetInfo right after Init instead of inside it. A row cloned from one that was already set up probably carries its initialised state along, whereas a private array of a plain class is not copied by Unity. Checking the array itself gives such a clone its own cells and avoids a null access in Record.

The fade runs in Update with Time.deltaTime. A row that has never been filled has no cells, and the loop condition covers that. Inactive objects get no Update, so a fade waits until the row is visible again, which suits an effect meant to be seen. Each cell returns immediately when no time is left, so an idle row does almost nothing per frame and stops writing label colours.

A test should pin down the first fill without tint, a rise in one figure tinting only that label, an equal refill leaving a running fade alone, and both a drop and a different name restoring the normal colour at once. It should also let the full time pass and check that the colour matches the starting one exactly, and that the three texts equal the plain numbers throughout.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a PVPRoleInfo. SetInfo first runs Init, which looks up the
  * row's labels and sprites by child name once per instance. It then writes the rank, name, score,
  * kill counts, camp icon and profession text. The name colour depends on whether the entry shares
- * the local hero's camp, and ranks 1 to 3 get a badge sprite.
+ * the local hero's camp, and ranks 1 to 3 get a badge sprite. When a row is filled again for the
+ * same player, a score or kill count that has risen is tinted for a moment.
  */
 using UnityEngine;
 using Proto;
@@ -24,6 +25,13 @@
     public UISprite         Sprite_Camp;
 
     public UISprite         Sprite_RankingIcom;         //排名标记图片
+
+    // How long a risen number stays tinted, in seconds, and the tint it starts from.
+    private const float GainTintTime = 1.5f;
+    private static readonly Color GainTintColor = new Color(0.35f, 1f, 0.35f);
+
+    private string          shownName = null;           // Null until the first SetInfo.
+    private StatCell[]      statCells = null;           // Score, kills, best combo kills.
 
     public void Init()
     {
@@ -57,9 +65,18 @@
     {
         // Lets SetInfo be called on a row whose Init has not run yet.
         Init();
+        // Not part of Init: a cloned row may already count as initialised but has no cells.
+        if (statCells == null)
+        {
+            statCells = new StatCell[] { new StatCell(Label_FractionNum), new StatCell(Label_KillerNum), new StatCell(Label_MaxKillerNum) };
+        }
         Label_RankingNum.text = rank.ToString();
         
-        Label_RankingName.text = Singleton<ToolHelper>.Instance.ConvertByteToString(pVPRoleInfo.name);
+        string roleName = Singleton<ToolHelper>.Instance.ConvertByteToString(pVPRoleInfo.name);
+        // Rows are filled by position, so the old numbers may belong to somebody else.
+        bool samePlayer = shownName != null && shownName == roleName;
+        shownName = roleName;
+        Label_RankingName.text = roleName;
         // The key is 5 when the entry shares the local hero's camp and 6 otherwise, whatever the
         // camp number is. For example, hero camp 2 and entry camp 2 give 5. The key is used only
         // to pick the name colour.
@@ -78,6 +95,9 @@
         Label_FractionNum.text = pVPRoleInfo.score.ToString();
         Label_KillerNum.text = pVPRoleInfo.killCount.ToString();
         Label_MaxKillerNum.text = pVPRoleInfo.maxComKillCount.ToString();
+        statCells[0].Record((long)pVPRoleInfo.score, samePlayer);
+        statCells[1].Record((long)pVPRoleInfo.killCount, samePlayer);
+        statCells[2].Record((long)pVPRoleInfo.maxComKillCount, samePlayer);
         switch (rank)
         {
             case 1:
@@ -97,4 +117,53 @@
         // is then passed to GetText for the label.
         Label_profession.text = Singleton<MiracleLanguageManager>.Instance.GetText(InfoMgr<OccupationInfo>.Instance.InfoDic[((int)pVPRoleInfo.occupation)].nameId);
     }
+
+    private void Update()
+    {
+        for (int i = 0; statCells != null && i < statCells.Length; i++)
+        {
+            statCells[i].Fade(Time.deltaTime);
+        }
+    }
+
+    // Remembers the last number of one label and tints the label when that number rises.
+    private class StatCell
+    {
+        private UILabel label;
+        private Color   baseColor;
+        private long    shownValue = 0;
+        private float   timeLeft = 0f;
+
+        public StatCell(UILabel label)
+        {
+            this.label = label;
+            baseColor = label.color;
+        }
+
+        public void Record(long value, bool samePlayer)
+        {
+            if (samePlayer && value > shownValue)
+            {
+                timeLeft = GainTintTime;
+                label.color = GainTintColor;
+            }
+            else if (!samePlayer || value < shownValue)
+            {
+                timeLeft = 0f;
+                label.color = baseColor;
+            }
+            // An equal number leaves a running fade alone.
+            shownValue = value;
+        }
+
+        public void Fade(float delta)
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+            timeLeft = Mathf.Max(0f, timeLeft - delta);
+            label.color = Color.Lerp(baseColor, GainTintColor, timeLeft / GainTintTime);
+        }
+    }
 }
